On Konsultasjon, assigning a new collection to LegemiddelinfoCollection, InfoAssistertKommunikasjonCollection or InfoKontaktepisodeCollection after its Enum property has been read leaves the saved enumerator from the earlier contents in place. The next read can then carry on through items that no longer belong to the report, or fail because the list changed underneath it. After any such assignment, null included, reading the Enum property should behave as it does on a new object holding that collection, even if an earlier walk was only half finished. Otherwise medication, communication or contact data may be read wrongly from a consultation. Reads without an assignment in between should stay as they are.

Konsultasjon keeps three private enumerators, _infoKontaktepisodeEnum, _infoAssistertKommunikasjonEnum and _legemiddelinfoEnum, and they hold whatever CollectionHelper.GetEnumerator leaves in them between reads. The matching collection setters do one thing only: they call CollectionHelper.Copy with the new value and the typed field by ref. None of them touches the enumerator that belongs to the same collection. So the list can change through its own property while the saved position in the previous contents lives on.

The helper cannot be expected to sort this out alone. It receives the current list and the saved enumerator, but an IEnumerator offers only Current, MoveNext and Reset, and none of these says which list it was made for. A helper that gets a non-null enumerator has no clean way to tell a walk in progress on this list from a leftover walk on another. It could discard the saved one every time, but then there would be little point in saving it, so I assume it probably continues from it. The class that performs the assignment is the one that knows the saved state has expired.

Take a consultation whose LegemiddelinfoCollection holds a1 and a2, where one read has left _legemiddelinfoEnum standing on a1. Now someone assigns a list with b1, b2 and b3. Under the present lines the setter runs Copy and stops, and _legemiddelinfoEnum still stands on a1. If Copy puts a different list in the field, the old enumerator goes on to a2, which is no longer part of the report. If Copy refills the same list instead, the next MoveNext on an ArrayList enumerator throws InvalidOperationException, because the list has been modified. Under the new lines _legemiddelinfoEnum is null once the setter returns, so the next read starts on b1, b2 and b3 with nothing carried over.

Null is a safe value to leave behind, because it is what each of these fields holds on a new instance before anything is read. The helper must already cope with it on the very first read, so I ask nothing new of it. The same holds when null is assigned to the collection: whatever Copy does with that value, the saved enumerator goes away, and the next read passes the same pair of arguments as an object that was never walked.

I considered remembering the list each enumerator was made for and comparing it at read time. That would also notice someone writing straight to a public double-underscore field, but it would miss the case where Copy refills the same list, since the reference would then be equal. It also needs three more fields. Clearing in the setter covers both ways Copy may work and needs no knowledge of which one it uses. I clear after Copy, so if Copy throws, the saved enumerator is left as it was.

Direct writes to the double-underscore fields remain outside this. XmlSerializer fills those fields on a newly created object, whose enumerators are still null, so deserialization does not run into the problem. Adding items to a collection without assigning it is also unaffected. I say in the comment on the cache fields that a direct field write does not empty them, so nobody relies on more than the setters give.

A caller will notice one difference: assigning one of the three collections in the middle of a walk now ends that walk, even when the same list is assigned back. That follows from treating an assignment as a new collection. The comment on the contact episode enumerator says it is built from whatever the field holds at the moment of the call, which glosses over the saved one, so I reword it.

A test should read each Enum property once on a two-item collection, assign a different three-item collection and check that the next walk gives exactly those three items. I would do this for all three collections, because each has its own setter and its own saved enumerator. A further case should assign null halfway through a walk and compare the next read with that of a new object given null.

@@ -39,7 +39,10 @@
 		/// <summary>
 		/// Enumerator caches, one for each collection that has an Enum property. Being private,
 		/// they are never written to XML, and each instance keeps its own. They hold whatever
-		/// CollectionHelper.GetEnumerator leaves in them between reads.
+		/// CollectionHelper.GetEnumerator leaves in them between reads, until the setter of the
+		/// matching collection property empties them. An IEnumerator does not tell which list it
+		/// was made for, so one kept past an assignment could not be recognised as outdated.
+		/// Writing directly to a double-underscore field does not empty the cache.
 		/// </summary>
 		private IEnumerator _infoKontaktepisodeEnum;
 		private IEnumerator _infoAssistertKommunikasjonEnum;
@@ -59,13 +62,20 @@
 		/// <summary>
 		/// The getter returns the typed field as an ArrayList, so LegemiddelinfoCollection must
 		/// convert to ArrayList. The setter never assigns directly: CollectionHelper.Copy gets the
-		/// field by ref and decides what the field holds afterwards.
+		/// field by ref and decides what the field holds afterwards. The cached enumerator is then
+		/// dropped, because it belongs to the contents from before the assignment. The next
+		/// enumeration therefore starts on the new contents, also when an earlier one was left
+		/// half finished.
 		/// </summary>
 		[XmlIgnore()]	
 		public ArrayList LegemiddelinfoCollection
 		{
 			get { return __LegemiddelinfoCollection; }
-			set { CollectionHelper.Copy(value, ref __LegemiddelinfoCollection); }
+			set
+			{
+				CollectionHelper.Copy(value, ref __LegemiddelinfoCollection);
+				_legemiddelinfoEnum = null;
+			}
 		}
 
 		/// <summary>
@@ -229,11 +239,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning the collection also drops its cached enumerator, so that
+		/// InfoAssistertKommunikasjonCollectionEnum does not go on through the contents from
+		/// before the assignment.
+		/// </summary>
 		[XmlIgnore()]
 		public ArrayList InfoAssistertKommunikasjonCollection
 		{
 			get { return __InfoAssistertKommunikasjonCollection; }
-			set { CollectionHelper.Copy(value, ref __InfoAssistertKommunikasjonCollection); }
+			set
+			{
+				CollectionHelper.Copy(value, ref __InfoAssistertKommunikasjonCollection);
+				_infoAssistertKommunikasjonEnum = null;
+			}
 		}
 
 		[XmlIgnore()]
@@ -244,8 +263,10 @@
 		}
 		
 		/// <summary>
-		/// Goes through the typed property, so the enumerator is built from whatever collection the
-		/// field holds at the moment of the call.
+		/// Goes through the typed property, so the helper is given whatever collection the field
+		/// holds at the moment of the call, together with the cached enumerator. Assigning
+		/// InfoKontaktepisodeCollection empties that cache, so a new collection is never paired
+		/// with the enumerator of the previous one.
 		/// </summary>
 		[XmlIgnore()]
 		public IEnumerator InfoKontaktepisodeEnum 
@@ -256,13 +277,18 @@
 		/// <summary>
 		/// Unlike the other collection properties, this one is typed as
 		/// InfoKontaktepisodeCollection rather than ArrayList. Assigning a plain ArrayList to it
-		/// does not compile.
+		/// does not compile. The setter also drops the cached enumerator, which belongs to the
+		/// contents from before the assignment.
 		/// </summary>
 		[XmlIgnore()]	
 		public InfoKontaktepisodeCollection InfoKontaktepisodeCollection 
 		{
 			get{return __InfoKontaktepisodeCollection;}
-			set{CollectionHelper.Copy(value, ref __InfoKontaktepisodeCollection);}
+			set
+			{
+				CollectionHelper.Copy(value, ref __InfoKontaktepisodeCollection);
+				_infoKontaktepisodeEnum = null;
+			}
 		}
 		
 		[XmlIgnore()]
